When down-sampling with the dsMinMaxFirstLastNull method, a null that ends up in a short bucket of two or three points comes out as an ordinary coloured point at the null value. The chart then shows a false spike where there should be a gap. Points written from such buckets with the null value should be marked as empty, while coordinates, point counts and the other methods stay the same.

The two-point branch copies TX and TY for From and tmp1 into RX and RY and moves Result on by 2. The three-point branch does the same with P1X to P3X and P1Y to P3Y and moves on by 3. Neither touches colors, so each of those points keeps whatever the array already holds, which is probably the series colour filled in beforehand. That is harmless for a method that ignores nulls, but dsMinMaxFirstLastNull exists to keep nulls apart, and colour is the only thing here that can tell a null from a real value.

Take a two-point bucket with X 0 and 1, Y 5 and 0, where the second point is null and DefaultNullValue is 0. Today it yields (0, 5) and (1, 0) with no colour decision, so the second is drawn as a drop to zero. With the new lines, colors[Result] gets color and colors[Result + 1] gets clNone. If a three-point bucket arrives with P1Y 5, P2Y 0 and P3Y 7, the present lines treat all three alike. Afterwards the middle one is clNone and its neighbours keep color.

I compare the written Y with s.DefaultNullValue and do not ask s.IsNull. In the two-point branch IsNull would work, since From and tmp1 are real source indexes. The three-point branch only has chosen coordinates, with no index beside them, so IsNull would mean carrying extra indexes through the selection. Using one rule in both places keeps short buckets consistent with each other, and I believe it matches how this method marks nulls in other bucket sizes, though that should be checked. The cost is that a genuine value equal to DefaultNullValue is also blanked.

Both checks sit behind Method == TDownSampleMethod.dsMinMaxFirstLastNull, so any other method reaching these branches writes exactly what it writes now. I set color explicitly in the else case instead of relying on the earlier fill, so each entry is right on its own. The indexes are the same ones used for RX and RY just above, and Result advances as before, so the number of points and their coordinates do not move. I leave the choice of the three points alone: if a null is not among P1Y, P2Y and P3Y, this does not bring it back. The comment on the two-point branch needs amending, because "copied unchanged" no longer tells the whole story for the null method.

A test should call for the null method with buckets of two and of three points, put a null first, in the middle and last where it is among the points written, and check both the clNone entries and the coloured neighbours. A two-point bucket of two nulls should give two clNone entries. The same input through dsMinMaxFirstLast should give no clNone at all, and the returned count should still grow by 2 or 3 per bucket.

@@ -738,11 +738,24 @@
 									else
 										if (tmp1 - From < 2)
 										{
-											// A two-point bucket is copied unchanged.
+											// Both points of a two-point bucket are copied. The null
+											// variant colours clNone any of them whose Y equals
+											// DefaultNullValue.
 											RX[Result] = TX[From];
 											RX[Result + 1] = TX[tmp1];
 											RY[Result] = TY[From];
 											RY[Result + 1] = TY[tmp1];
+											if (Method == TDownSampleMethod.dsMinMaxFirstLastNull)
+											{
+												if (TY[From] == s.DefaultNullValue)
+													colors[Result] = Borland.Vcl.Units.Graphics.clNone;
+												else
+													colors[Result] = color;
+												if (TY[tmp1] == s.DefaultNullValue)
+													colors[Result + 1] = Borland.Vcl.Units.Graphics.clNone;
+												else
+													colors[Result + 1] = color;
+											}
 											Result += 2;
 										}
 										else
@@ -782,6 +795,22 @@
 											RY[Result] = P1Y;
 											RY[Result + 1] = P2Y;
 											RY[Result + 2] = P3Y;
+											// The null variant colours null points clNone here too.
+											if (Method == TDownSampleMethod.dsMinMaxFirstLastNull)
+											{
+												if (P1Y == s.DefaultNullValue)
+													colors[Result] = Borland.Vcl.Units.Graphics.clNone;
+												else
+													colors[Result] = color;
+												if (P2Y == s.DefaultNullValue)
+													colors[Result + 1] = Borland.Vcl.Units.Graphics.clNone;
+												else
+													colors[Result + 1] = color;
+												if (P3Y == s.DefaultNullValue)
+													colors[Result + 2] = Borland.Vcl.Units.Graphics.clNone;
+												else
+													colors[Result + 2] = color;
+											}
 											Result += 3;
 										}
 						}
